The hidden stash puzzle cannot be undone once it is solved. Solving it sets IsSolved, presses every button and moves Bottom under NewParent, and nothing sets any of that back. A level restart, a checkpoint reload or a designer testing the room cannot return the stash to its closed state without reloading the scene. Add a way to reset the puzzle fully. It should clear the solved flag and progress, raise all buttons and put Bottom back exactly where it sat before it was moved. Listeners should be told when a reset happens so sounds or animations can follow.

Today the solver behaves like a one-way latch. OnButtonClick compares the pressed button's one-based position against CodeSequence[Index]. A match toggles the button and advances Index. A mismatch sets Index to 0 and raises every button. When Index reaches CodeSequence.Length, the method does four things: it sets IsSolved, presses every button, calls ReparentBottom and invokes OnSolved. ReparentBottom calls Bottom.SetParent(NewParent, true). The old parent is lost at that moment, and no member clears IsSolved or sets Index back once it reaches CodeSequence.Length. The component has no state it can return to.

Other code treats IsSolved as a gate. The button component checks HiddenStashPuzzleSolver.Instance.IsSolved, probably to ignore clicks once the stash is open. A reset therefore has to clear that flag, or the buttons stay dead. Index also has to go back to 0. After a solve it sits at CodeSequence.Length, which is 4 with the sequence set in Awake. If presses are accepted again while Index is still 4, CodeSequence[Index] reads past the end of the array.

The real work is restoring Bottom. A plain reverse SetParent with worldPositionStays true would leave Bottom wherever NewParent carried it. NewParent may well be an animated lid or drawer, since that is the usual reason to re-parent a stash bottom. I want Bottom back at its original pose relative to its original parent. So I record the parent, localPosition, localRotation and localScale just before the first move. On reset I call SetParent(originalParent, false) and write the recorded local values back. Scale matters too. If NewParent has a scale of 2, the world-preserving move halves Bottom's localScale, and only the stored value undoes that exactly.

The first option the code suggests is to capture the original state in Awake. I reject it. Awake already has a job: it overwrites CodeSequence. The test fixture creates the solver with root.AddComponent, and Bottom is probably still unassigned when Awake runs there, so reading Bottom.parent would throw. Capturing inside ReparentBottom records the pose at the moment it matters, and that is also the only place the pose is about to be lost. ReparentBottom is public and could be called twice. A flag makes only the first capture count, so a second call cannot record NewParent as the "original" parent. Restoring clears the flag, so the next solve captures again.

The reset itself is a public method so it can be wired from a UnityEvent in the inspector. It sets IsSolved to false and Index to 0, raises all buttons, restores Bottom and then invokes a new OnReset event. This mirrors OnSolved and lets sounds or animations react. The restore is also public, for cases that only need the bottom put back. If the stash was never opened, the flag is false and the restore does nothing. A reset in the middle of a sequence therefore only clears progress and raises buttons. The "raise every button" loop now runs both in the wrong-press branch and in the reset, so I pull it into a small private helper. The wrong-press branch keeps the same behaviour: Index becomes 0, every button gets Pressed false, and the method returns.

Walking through the sequence 1, 6, 1, 8 under the present code: pressing buttons 1, 6, 1 and 8 leaves Index at 4 and IsSolved true, with every button pressed and Bottom under NewParent. That state is final. Under the new code the same presses give the same result. Calling the reset then gives Index 0, IsSolved false, every button raised, and Bottom under its old parent with its old local pose. A following press of button 1 matches CodeSequence[0], so button 1 goes down and Index becomes 1, exactly as in a fresh scene.

Callers see only additions: a new OnReset event, a public reset and a public restore of the bottom. Existing fields, OnSolved, OnButtonClick and ReparentBottom keep their names and signatures. The test line that adds the component still compiles and behaves the same, because nothing new runs at Awake. The header comment at the top of the class describes only the solve path, so I extend it to mention the reset.

A test should cover a full solve followed by a reset. It should assert IsSolved false, Index 0, every Pressed false, and Bottom.parent equal to the original parent with matching local position, rotation and scale. The test should move or scale NewParent between the solve and the reset, to prove the local pose is restored rather than the world pose. A second test should call ReparentBottom twice before the reset and check that Bottom still returns to the first parent. A third should reset without ever solving and check that Bottom is untouched. Finally, a solve, reset and solve again should end with Bottom under NewParent a second time.

@@ -2,6 +2,8 @@
  * Checks button presses against a fixed four-step sequence. Each correct press toggles that button
  * and advances Index, while any wrong press sets Index back to 0 and raises every button.
  * Completing the sequence presses all buttons, moves Bottom under NewParent and raises OnSolved.
+ * ResetPuzzle undoes all of that: it clears IsSolved and Index, raises every button, puts Bottom
+ * back under its original parent with its original local pose and raises OnReset.
  */
 using System.Collections.Generic;
 using Quadanor.Core;
@@ -27,6 +29,16 @@
 
         public UnityEvent PlaySoundButtonClick;
 
+        // Invoked from the method HiddenStashPuzzleSolver.ResetPuzzle
+        public UnityEvent OnReset;
+
+        // Where Bottom sat before ReparentBottom moved it, so ResetPuzzle can put it back.
+        private bool hasBottomOrigin;
+        private Transform bottomOriginalParent;
+        private Vector3 bottomOriginalLocalPosition;
+        private Quaternion bottomOriginalLocalRotation;
+        private Vector3 bottomOriginalLocalScale;
+
         protected override void Awake()
         {
             // Replaces any value set in the inspector.
@@ -51,10 +63,7 @@
             else
             {
                 Index = 0;
-                foreach (var item in Buttons)
-                {
-                    item.Pressed = false;
-                }
+                RaiseAllButtons();
                 return;
             }
 
@@ -75,9 +84,54 @@
 
         public void ReparentBottom()
         {
+            // Only the first move is remembered, so calling this again does not record NewParent
+            // as the place to return to.
+            if (!hasBottomOrigin)
+            {
+                bottomOriginalParent = Bottom.parent;
+                bottomOriginalLocalPosition = Bottom.localPosition;
+                bottomOriginalLocalRotation = Bottom.localRotation;
+                bottomOriginalLocalScale = Bottom.localScale;
+                hasBottomOrigin = true;
+            }
+
             // worldPositionStays keeps Bottom at the same place in the world while its parent
             // changes.
             Bottom.SetParent(NewParent, true);
         }
+
+        public void ResetPuzzle()
+        {
+            IsSolved = false;
+            Index = 0;
+            RaiseAllButtons();
+            RestoreBottom();
+
+            if (OnReset != null)
+                OnReset.Invoke();
+        }
+
+        public void RestoreBottom()
+        {
+            // Nothing to undo if the stash was never opened.
+            if (!hasBottomOrigin)
+                return;
+
+            // Restores the local pose under the old parent rather than the world pose, since
+            // NewParent may have carried Bottom elsewhere while it was attached.
+            Bottom.SetParent(bottomOriginalParent, false);
+            Bottom.localPosition = bottomOriginalLocalPosition;
+            Bottom.localRotation = bottomOriginalLocalRotation;
+            Bottom.localScale = bottomOriginalLocalScale;
+            hasBottomOrigin = false;
+        }
+
+        private void RaiseAllButtons()
+        {
+            foreach (var item in Buttons)
+            {
+                item.Pressed = false;
+            }
+        }
     }
 }
